The wave spawner's main routine does too much in one loop body. The same local variable first holds the chosen prefab and then the spawned instance. The type-selection rule and the per-enemy wiring (score callback, target, activation) sit inline between the placement maths and the wave bookkeeping. Start also goes through a one-line wrapper just to reach the spawn routine. This makes the wave logic hard to read and hard to adjust. Clean it up without changing anything observable: same first-wave delay, same enemy counts, the same random draws in the same order, and the same scoring.

Today `spawnEnemy` runs the whole wave. It checks `Game.isCompleated`, logs the density and loops while `i < enemyDensity`. For each enemy it draws a position on a random spawn plain, then works out the level-based type limit and picks an index. It instantiates the prefab, attaches a `DamageEvent` that scores 100 at the enemy's position when `hpLeft < 1`, sets the target to the player and activates the enemy. After the loop it multiplies the density by 1.2 and schedules itself again in 10 seconds. The first wave comes from `Start`, which invokes `afterInit` after 0.1 s, and `afterInit` does nothing but call `spawnEnemy`.

The most awkward part is `newEnemy`. It is declared as `enemies[rndEnemyIndex]`, which is a prefab, and is then overwritten with the instance that `Instantiate` returns. A reader has to track which one it holds at each point. This matters because the damage lambda captures it: the callback must see the instance, and it does because the lambda captures the variable, which holds the instance by the time the callback runs. That is correct, but it is fragile. The type-limit rule and the wiring are two separate concerns, and both are buried in the loop next to the placement maths.

I want to pull the type choice into a helper that returns the prefab. That helper holds the limit `1 + (MApplication.instance.currentLevel + 1) / 3`, the cap at `enemies.Length`, and the `Random.Range(0, levelMaxEnemy)` draw, and it keeps the existing example comment next to the rule it describes. The wiring moves into a second helper that takes the spawned instance: it adds the damage event, sets `target` and calls `activateEnemy`. The loop then declares `newEnemy` once, as the result of `Instantiate(pickEnemyPrefab(), ...)`, and hands it on. Every name in the loop means one thing.

I also considered hoisting the level limit out of the loop, since it does not change during a wave. I am leaving it per enemy on purpose. If the density is zero or negative, the loop body never runs, and today `MApplication.instance` is then never touched. Computing the limit up front would start reading it in that case, which is a behaviour change a refactor should not bring in. Keeping the computation inside the helper, which runs once per enemy, preserves that.

Random order needs care, because anything seeded or compared against a fixed sequence depends on it. Per enemy the present code draws X, Z, the angle, the unused distance, the plain index and then the enemy index. In the new loop the position code stays inline and unchanged. The prefab helper runs as the first argument of `Instantiate`, which is after all the position draws, so its `Random.Range(0, levelMaxEnemy)` is still the sixth draw. The unused `newEnemyDistance` draw stays where it is. Removing it would shift every later value, and the task is not about that.

The closure behaves the same. In the wiring helper the lambda captures the method's parameter, and each call has its own parameter, just as each loop iteration has its own `newEnemy` today. Each enemy's callback still reports its own `transform.position`. The score amount and the `hpLeft < 1` condition stay as they are. I am also re-indenting the lambda body to tabs, which is the file's normal style; its current lines use spaces.

`afterInit` goes away, and `Start` invokes `spawnEnemy` directly with the same 0.1 f delay. `Invoke` by name already reaches the private `spawnEnemy` for the 10-second reschedule, so the same mechanism works for the first wave. The header comment still holds: the first wave comes 0.1 s after Start. `afterInit` is private and is only reached through the string in `Start`, so nothing else should depend on it.

Two examples. At level 2 with density 2, the limit today is 1 + 3/3 = 2, so each of the two iterations (i = 0 and 1) draws an index in 0..1, picking between the zombie and the rocket zombie that the level setup assigns. Two instances are spawned, each with its own 100-point callback, and the density becomes 2.4. After the change, the helper computes the same 2 for each enemy and makes the same draw in the same position in the sequence, with the same result. At level 0 the limit is 1 + 1/3 = 1, so `Random.Range(0, 1)` always gives 0 in both versions, and only `enemies[0]` appears.

The edge cases are unchanged. An empty `enemies` array still makes `Random.Range(0, 0)` return 0 and the indexing fail, exactly where it does today. Once `Game.isCompleated` is set, the method still returns before logging or rescheduling. Callers that set `enemyDensity`, read `enemies` or instantiate `enemies[type]` themselves touch only public fields, and those stay as they are. The test that expects the density to become `30 * 1.2f` after a wave still holds, because the multiplication and the reschedule are untouched.

A test should pin down the following. One wave at a given density spawns the expected number of enemies, all targeting the player. At level 0 every spawned enemy comes from `enemies[0]`. Killing a spawned enemy adds 100 score at that enemy's own position and not at another enemy's. That last check is the one that would catch a mistake in moving the closure.

@@ -20,16 +20,23 @@
 
 	// Use this for initialization
 	void Start () {
-		Invoke("afterInit", 0.1f);	
-	}
-
-	void afterInit(){
-		spawnEnemy();
+		Invoke("spawnEnemy", 0.1f);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	EnemyController pickEnemyPrefab(){
+		// Example: level 0 gives 1 + 1/3 = 1 enemy type, level 2 gives 1 + 3/3 = 2, and level
+		// 5 gives 3, capped at the array length.
+		int levelMaxEnemy = 1 + (MApplication.instance.currentLevel + 1) / 3;
+		if(levelMaxEnemy > enemies.Length){
+			levelMaxEnemy = enemies.Length;
+		}
+
+		return enemies[Random.Range(0, levelMaxEnemy)];
 	}
 
 	void spawnEnemy(){
@@ -63,31 +70,25 @@
 				plain.position.y,
 				newEnemyZ);
 
-			// Example: level 0 gives 1 + 1/3 = 1 enemy type, level 2 gives 1 + 3/3 = 2, and level
-			// 5 gives 3, capped at the array length.
-			int levelMaxEnemy = 1 + (MApplication.instance.currentLevel + 1) / 3;
-			if(levelMaxEnemy > enemies.Length){
-				levelMaxEnemy = enemies.Length;
-			}
-
-			int rndEnemyIndex = Random.Range(0, levelMaxEnemy);
-			EnemyController newEnemy = enemies[rndEnemyIndex];
-			newEnemy = (EnemyController)Instantiate(newEnemy, 
-			                     					newEnemyPosition, 
-			                         	 	 		Quaternion.Euler(0, angle, 0));
-
-			newEnemy.addDamageEvent(new DamageEvent((amount, hpLeft) => {
-                if (hpLeft < 1)
-                {
-                    game.addScore(100, newEnemy.transform.position);
-                }
-            }));
-
-			newEnemy.target = game.player.getPlayerObject();
-			newEnemy.activateEnemy();
+			EnemyController newEnemy = (EnemyController)Instantiate(pickEnemyPrefab(),
+			                                                        newEnemyPosition,
+			                                                        Quaternion.Euler(0, angle, 0));
+			registerEnemy(newEnemy);
 		}
 
 		enemyDensity *= 1.2f;
 		Invoke("spawnEnemy", 10);
 	}
+
+	void registerEnemy(EnemyController newEnemy){
+		newEnemy.addDamageEvent(new DamageEvent((amount, hpLeft) => {
+			if (hpLeft < 1)
+			{
+				game.addScore(100, newEnemy.transform.position);
+			}
+		}));
+
+		newEnemy.target = game.player.getPlayerObject();
+		newEnemy.activateEnemy();
+	}
 }
